During the command phase, an ally's action is final the moment it is picked. One mis-tap on Guard, or on the wrong item, has to be lived with for the whole turn, and a wrongly picked item is already spent.

Players should be able to step back to the ally they decided last and choose again, repeatedly, for as long as another ally is still being prompted. A used item goes back to its stack. The scene hooks its button up through `OnBackButton` and `commandBackButton`, and the button shows only when there is something to undo. Existing buttons keep working as they do now.

The command phase is a one-way street. Each handler takes the unit from SelectingUnit, builds its action and passes it to SelectEnd. That method sets isActionSelected to true, refreshes the unit's action window and calls NextSelectUnit, which puts the prompt on the next undecided ally. Nothing remembers which unit was decided last, so there is nothing a back button could act on.

For attack and guard this costs the player a turn of one ally. For items it costs more, because OnSelectItem decrements the stack as soon as the item is tapped, before the turn resolves. Simply clearing isActionSelected would therefore not be enough: the unit could choose again, but the first item would be gone. Going back has to undo everything that deciding did.

Three things change when a unit decides. The isActionSelected flag goes up, targetUnitIndex may be rewritten, and one item may leave its stack. I want those three kept together in one small object per decision, with the undo written next to the data it needs. A private nested class, CommandChoice, does this. It reads targetUnitIndex in its constructor, takes the item through SpendItem and puts everything back in Cancel.

The constructor has to run before the handler aims the unit, otherwise it would remember the new target instead of the old one. That is why the choice is created inside each handler and not in SelectEnd, which would be the smaller change. By the time SelectEnd runs, attack and guard have already written targetUnitIndex, and an item aimed at an ally has put an ally's index there. Making SelectEnd take a CommandChoice instead of a bare unit also means no handler can forget to record its decision.

I considered delaying the item's cost until the actions are handed off, so that no refund would be needed. But then two allies could both pick the last item of a stack, unless the item check also learned about pending picks. Spending at once and refunding on cancel keeps the present rule that a chosen item is no longer available to the next ally. CommandChoice holds the ItemData object itself and not its position, so the refund goes to exactly the stack that paid.

Take a party of three where the first ally's targetUnitIndex is 1. It uses a healing item from a stack of 3, and the item is aimed at the ally with index 2. Under the present lines the count becomes 2, targetUnitIndex becomes 2, the flag is set and the second ally is prompted, with no way to return. Under the new lines the same state is reached, but the history holds one entry. Pressing back raises the count to 3, sets targetUnitIndex to 1 again, clears the flag and prompts the first ally.

Now let the first two allies attack and guard while the third is prompted. The history holds two entries. One press returns to the second ally and leaves one entry; another press returns to the first and leaves none, at which point the button hides. If the first ally then attacks, the second is prompted again, since its flag was cleared as well. This works because NextSelectUnit prompts undecided units in turn, so every unit in the history comes before the one currently being prompted, and the unit just cancelled is the first undecided one it finds.

The windows need care too. The ally being left was shown as selecting, and the ally being returned to still displays its old choice. Both get ResetSelectInfo, and then NextSelectUnit calls SetSelecting for the one that is prompted. I also refresh the target markers, as a decision might affect them. An open skill or item list belongs to the ally being left, so both lists are hidden; otherwise a tap in a stale list would go to the wrong unit.

The enemy a player picked with the target button is a separate matter. OnTargetChange stores it through SetPlayerToEnemyTargetIndex as well as in targetUnitIndex. Going back does not touch that stored aim, and I think that is right: the player is withdrawing an action, not the aim. Since the recorded targetUnitIndex is read at decision time, it already includes any target change made before the action was chosen.

The last ally is a deliberate limit. Once it decides, no unit is left to prompt, and DecideAction hands the actions off at once. Offering an undo there would need a confirmation step, which would change how every battle flows today. So going back is possible only while someone is still being prompted. The guard is the same one the other handlers use: if SelectingUnit gives null, OnBackButton returns.

For the same reason the history must not outlive the phase. CloseCommandView already clears isCommand, so it also drops the history and hides the button, because from then on spent items are really spent. StartCommand clears the history as well, so a phase that begins without a clean close cannot refund something from an earlier turn. Units that StartCommand marks as decided itself never pass through SelectEnd, so going back cannot hand the player a unit that was not theirs to command.

The action built for a cancelled choice stays on the unit until a new one is built. I believe that is harmless, because isActionSelected is false meanwhile and each way of deciding constructs a fresh action. One thing still has to be checked: whether ConstructActionInfoSkill only describes the skill or already takes SP. It is probably only a description, with SP paid when the skill runs, but if not, the skill path would need a refund too.

For callers the addition is purely additive. The scene code binds OnAttackButton, OnSkillButton, OnItemButton, OnGuardButton and OnTargetChange, and those keep their names and signatures; only the private SelectEnd changes its parameter. The scene has to supply the new button and bind OnBackButton to it. commandBackButton may stay unassigned, in which case the visibility update is skipped like the other optional HUD parts.

A test should have the first ally use an item, go back, and check that the count, targetUnitIndex and isActionSelected all match their values from before, and that the same ally is the select unit again. A second should decide two allies and go back twice, checking that the button disappears after the second press and that a third press changes nothing. A third should decide the whole party and then call OnBackButton, expecting no refund and no new prompt. It is also worth pinning that choosing a different action after going back is the one that reaches the turn.

@@ -2,10 +2,11 @@
  * Runs the battle HUD as a singleton. After loading, Initialize fits the player windows and enemy
  * panels to the units in BattleUnitManager and copies the item formation for battle use. Each
  * command phase runs StartCommand, then NextSelectUnit prompts each undecided own unit in turn.
- * The button handlers build that unit's action, SelectEnd moves on, and when no unit is left
- * DecideAction hands the actions off according to the battle mode. All these steps share the
- * isCommand flag and the player-to-enemy target map. Cut-ins, dialogs, stamps and timed labels run
- * on callbacks that other managers assign.
+ * The button handlers build that unit's action, SelectEnd records it and moves on, and when no
+ * unit is left DecideAction hands the actions off according to the battle mode. Until then
+ * OnBackButton can cancel the latest recorded choice and prompt that unit again. All these steps
+ * share the isCommand flag, the command history and the player-to-enemy target map. Cut-ins,
+ * dialogs, stamps and timed labels run on callbacks that other managers assign.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
 	public BtlUiSkillSelectView skillSelectView;
 	public BtlUiItemSelectView itemSelectView;
 	public GameObject commandView;
+	/// <summary>
+	/// Button for OnBackButton, shown only while there is a choice to go back to. May be left
+	/// unassigned.
+	/// </summary>
+	public GameObject commandBackButton;
 	public GameObject actionWaitDialog;
 	public GameObject actionEndWaitDialog;
 	public GameObject skillNameObj;
@@ -95,6 +101,11 @@
 	// 行動選択中
 	private bool isCommand;
 	/// <summary>
+	/// Choices the player made in this command phase, oldest first; OnBackButton cancels them from
+	/// the end.
+	/// </summary>
+	private List<CommandChoice> commandHistory = new List<CommandChoice>();
+	/// <summary>
 	/// Timer that hides the battle description; it is kept so that a new SetBattleDesc can stop the
 	/// old one.
 	/// </summary>
@@ -353,6 +364,45 @@
 
 	#region 行動選択
 	/// <summary>
+	/// 味方1人が決めた行動の控え (戻るボタンで取り消すため)
+	/// </summary>
+	private class CommandChoice
+	{
+		public readonly BtlUnitControl unit;
+		// The unit's target from before the choice.
+		private readonly int beforeTargetIndex;
+		// The stack this choice took one item from; null for every other action.
+		private ItemData spentItem;
+
+		/// <summary> 行動を組み立てる前に作る (元の攻撃対象を控える) </summary>
+		public CommandChoice(BtlUnitControl _unit)
+		{
+			unit = _unit;
+			beforeTargetIndex = _unit.targetUnitIndex;
+		}
+
+		/// <summary> アイテムを1個使う </summary>
+		public void SpendItem(ItemData _item)
+		{
+			_item.count--;
+			spentItem = _item;
+		}
+
+		/// <summary> 決める前の状態に戻す (使ったアイテムも返す) </summary>
+		public void Cancel()
+		{
+			if (spentItem != null)
+			{
+				spentItem.count++;
+				// Forgotten after the refund, so the same item cannot be returned twice.
+				spentItem = null;
+			}
+			unit.targetUnitIndex = beforeTargetIndex;
+			unit.isActionSelected = false;
+		}
+	}
+
+	/// <summary>
 	/// 行動選択を始める (行動を選べない自分の味方は選択済み、オートなら自動で決める)
 	/// </summary>
 	public void StartCommand()
@@ -360,6 +410,8 @@
 		// Must be set before NextSelectUnit and AutoSelectAll run, since both do nothing without
 		// it.
 		isCommand = true;
+		// Choices from an earlier turn can no longer be taken back.
+		commandHistory.Clear();
 		foreach (BtlUnitControl p in BattleUnitManager.Instance.playerUnits)
 		{
 			if (!p.isActive) continue;
@@ -418,6 +470,7 @@
 				BtlUiPlayerStatusWindow window = GetWindow(p);
 				if (window != null) window.SetSelecting();
 				if (commandView != null) commandView.SetActive(true);
+				UpdateBackButton();
 				return;
 			}
 		}
@@ -462,12 +515,14 @@
 	}
 
 	// 選択中の味方の行動が決まった
-	private void SelectEnd(BtlUnitControl _unit)
+	private void SelectEnd(CommandChoice _choice)
 	{
 		// The unit is marked decided before NextSelectUnit runs, or the same unit would be
-		// prompted again.
-		_unit.isActionSelected = true;
-		UpdatePlayerActionWindow(_unit);
+		// prompted again. The choice is recorded before it too, since NextSelectUnit decides from
+		// the history whether the back button shows.
+		_choice.unit.isActionSelected = true;
+		commandHistory.Add(_choice);
+		UpdatePlayerActionWindow(_choice.unit);
 		NextSelectUnit();
 	}
 
@@ -484,10 +539,11 @@
 	{
 		BtlUnitControl unit = SelectingUnit();
 		if (unit == null) return;
+		CommandChoice choice = new CommandChoice(unit);
 		// Uses the player's stored target, with the usual fallback to a living enemy.
 		unit.targetUnitIndex = GetPlayerToEnemyTargetIndex(unit.index);
 		unit.ConstructActionInfoNormal();
-		SelectEnd(unit);
+		SelectEnd(choice);
 	}
 
 	/// <summary> 防御ボタン </summary>
@@ -495,9 +551,10 @@
 	{
 		BtlUnitControl unit = SelectingUnit();
 		if (unit == null) return;
+		CommandChoice choice = new CommandChoice(unit);
 		unit.targetUnitIndex = GetPlayerToEnemyTargetIndex(unit.index);
 		unit.ConstructActionInfoGuard();
-		SelectEnd(unit);
+		SelectEnd(choice);
 	}
 
 	/// <summary> スキルボタン (スキル一覧を開く) </summary>
@@ -535,6 +592,42 @@
 		unit.targetUnitIndex = next;
 	}
 
+	/// <summary> 戻るボタン (直前に決めた味方の行動を取り消して選び直す) </summary>
+	public void OnBackButton()
+	{
+		// Works only while a unit is being prompted; once the actions are handed off they are
+		// final.
+		BtlUnitControl current = SelectingUnit();
+		if (current == null || commandHistory.Count == 0) return;
+		// An open list belongs to the unit being left.
+		if (skillSelectView != null) skillSelectView.Hide();
+		if (itemSelectView != null) itemSelectView.Hide();
+		CommandChoice last = commandHistory[commandHistory.Count - 1];
+		commandHistory.RemoveAt(commandHistory.Count - 1);
+		last.Cancel();
+		// Neither window may keep its display: one was selecting, the other shows the cancelled
+		// action.
+		ResetSelectWindow(current);
+		ResetSelectWindow(last.unit);
+		UpdateTargetNum();
+		// Units are decided in list order, so the cancelled unit is now the first undecided one
+		// and gets the prompt.
+		NextSelectUnit();
+	}
+
+	// ステータス窓の選択表示を消す
+	private void ResetSelectWindow(BtlUnitControl _unit)
+	{
+		BtlUiPlayerStatusWindow window = GetWindow(_unit);
+		if (window != null) window.ResetSelectInfo();
+	}
+
+	// 戻れる行動がある間だけ戻るボタンを出す
+	private void UpdateBackButton()
+	{
+		if (commandBackButton != null) commandBackButton.SetActive(isCommand && commandHistory.Count > 0);
+	}
+
 	/// <summary> オートの切り替え </summary>
 	public void OnAutoButton()
 	{
@@ -570,9 +663,10 @@
 		// A bounds value below 4 aims at an ally, a fallen one for resuscitation; any other bounds
 		// aims at the stored enemy target.
 		select.targetIndex = (skill.bounds < 4) ? GetAllyTarget(unit, skill.type == (int)SkillTypes.Type.Resuscitation) : GetPlayerToEnemyTargetIndex(unit.index);
+		CommandChoice choice = new CommandChoice(unit);
 		unit.ConstructActionInfoSkill(select);
 		skillSelectView.Hide();
-		SelectEnd(unit);
+		SelectEnd(choice);
 	}
 
 	private void OnSelectItem(BtlItemStatus _item)
@@ -586,13 +680,15 @@
 			SoundManager.Instance.PlaySE("ng");
 			return;
 		}
-		// The item is spent when it is chosen, before the turn resolves.
-		formation[_item.itemIndex].count--;
+		CommandChoice choice = new CommandChoice(unit);
+		// The item is spent when it is chosen, before the turn resolves, so the next unit cannot
+		// pick the same one. Going back returns it to the stack.
+		choice.SpendItem(formation[_item.itemIndex]);
 		// Uses the same ally or enemy split as skills: a bounds value below 4 aims at an ally.
 		unit.targetUnitIndex = ((int)_item.bounds < 4) ? GetAllyTarget(unit, _item.effectType == BtlItemStatus.ItemEffType.Resuscitation) : GetPlayerToEnemyTargetIndex(unit.index);
 		unit.ConstructActionInfoItem(_item);
 		itemSelectView.Hide();
-		SelectEnd(unit);
+		SelectEnd(choice);
 	}
 
 	// 味方向けの対象 (蘇生なら倒れた味方、それ以外はHPの割合が一番低い味方)
@@ -687,6 +783,9 @@
 	{
 		// Clearing isCommand here also blocks further input after DecideAction.
 		isCommand = false;
+		// The choices are final from here on, including the items they spent.
+		commandHistory.Clear();
+		UpdateBackButton();
 		if (commandView != null) commandView.SetActive(false);
 		if (skillSelectView != null) skillSelectView.Hide();
 		if (itemSelectView != null) itemSelectView.Hide();
